FiveCross.Return has no way to leave particular cards out of the sets it proposes. A caller that must hold certain cards back, such as point cards or cards already promised to a later play, has to throw away every candidate that contains one. That can leave only one set, or none, even when the hand could easily have given several good sets without those cards. Return should accept a group of cards to hold back and build its sets from the remaining cards alone. If too few cards remain, it should refuse as it does today. Existing calls must behave exactly as before.

Return currently builds its candidates straight from the hand. It stores each cards.Shape[i].Card array in cardsByShape, with index 0 holding trumps and 1 to 4 the plain suits. It ranks the four suits by how many cards each holds and walks them round-robin from each starting suit, taking the lowest cards of each suit. It tops up with the lowest trumps only when every suit is used up. Every card in the hand can end up in a candidate, and the caller has no say in which ones.

That is a real gap for a routine whose job is to choose which cards to give up. A caller often knows that some cards must stay in hand. Filtering the results afterwards is a poor answer. Take the hand from the example comment, with SPADE 3, DIAMOND 2, HEART 1 and CLUB 0, plus two trumps, and count 4. Today Return gives three sets. Start 0 gives three spades and a diamond. Start 1 gives two diamonds, the heart and a spade. Start 2 gives the heart and three spades. If the caller must keep that heart, two of the three sets are useless and one remains. The combination "two diamonds and two spades", which is perfectly good, never appears, because the walk thought the heart was available.

The right place to fix this is before the walk, not after it. If the held-back cards are removed from each shape's array before suitCounts is filled, the whole ranking and rotation sees the hand as it really is for this purpose. For the example, with the heart held back, the counts become SPADE 3, DIAMOND 2, HEART 0, CLUB 0. Spade and diamond sort to the front, and the two empty suits come after them in whatever order the tie rule gives. Start 0 then yields three spades and the low diamond. Start 1 yields two diamonds, passes over the two empty suits, and takes the two lowest spades. Starts 2 and 3 pass over empty suits and land on spade then diamond again, giving the same cards as start 0, and the existing duplicate check drops them. The caller gets two usable sets instead of one.

I will keep the current two-argument Return as it is and add an overload that also takes an IEnumerable of Item.Card naming the held-back cards. The old overload simply forwards with Enumerable.Empty, so example code calling Return(hand, 5) and the tests calling Return(hand, 5) and Return(hand, 3) keep compiling and keep getting the same sets. A params array would also work, but an enumerable lets a caller pass any list or query they already hold without copying it. A new overload is also clearer than a trailing optional argument, whose default cannot be an empty collection anyway.

Removing cards goes through a small private helper that copies one shape's array without the reserved cards. It uses a plain loop over the array, so the highest-first order of the arrays is kept. That order matters, because the walk relies on Skip(Length - n) landing on the lowest cards. When nothing is reserved, the helper returns the original array untouched. The no-reservation path then feeds the same arrays into the same walk as today, with no copies and no chance of a change in behaviour.

To decide whether a card is reserved, I compare with the card operator the file already relies on. ReturnSolution.Equals compares cards with !=, so == on Item.Card is probably defined alongside it, and using it keeps both places consistent. I copy the enumerable into a List once, so a lazily built sequence is not walked again for every card in every shape.

The size check needs care. Today Return throws ArgumentException("card is not enough") when cards.CardCount is below count. The comment on Return explains that this is what keeps the trump top-up inside the trump array. With reserved cards, the number of usable cards can be smaller than CardCount. Without a second check, the trump Skip could be asked for more cards than remain. I keep the existing CardCount test exactly as it is, in the same order after the count check. After filtering, I then check again against CardCount minus the number of cards actually removed. I derive the available total by subtraction instead of summing the shape arrays, which guarantees that with nothing reserved it equals CardCount. With nothing reserved, the new check can then never fire where the old one did not. The message text stays the same, so callers that match on it are not surprised.

The reasoning that the trump top-up stays in bounds still holds after filtering. The top-up runs only when every suit has been taken in full. It then needs count minus the total of suit cards, and that is at most the number of remaining trumps whenever the available total is at least count. The comment on the top-up stays true. The comment above cardsByShape does not, because the arrays no longer always come straight from Patterns.Card, so I will reword it to say that reserved cards are left out and the order is kept.

Edge cases are as follows. A reserved card that is not in the hand matches nothing and is ignored, so a caller can pass a broad list without trimming it first. A card named twice in reserved removes one card from the hand only once, because the helper filters the hand's arrays rather than counting the reserved list. Reserving every card of a suit leaves that suit with a count of 0, which the walk already handles as it does a naturally void suit. Reserving trumps shrinks index 0, which only matters for the top-up, and that is covered by the available check. A null reserved argument is a caller error. I throw ArgumentNullException, which is still an ArgumentException like the other refusals.

As a second worked example, take the same hand of eight cards and count 8. Today the walk takes all six suit cards and tops up with both trumps. With the heart held back, seven cards are available, so the new overload throws ArgumentException("card is not enough"). Without that check, it would have asked for two trumps and still come back one card short.

The header comment at the top describes what Return draws on. It needs a sentence saying that an overload can hold cards back and that those cards count neither toward the candidates nor toward the cards available. The doc comment for the new overload states the same thing and lists its exceptions. The old overload keeps its existing doc comment, which is still accurate because the behaviour it describes is unchanged.

Tests should fix four things. Return(hand, 4, new[] { heart }) on the example hand gives exactly the two sets described above, and no set contains the heart. Return(hand, n, empty) gives the same sets as Return(hand, n). Holding back enough cards to drop below count throws ArgumentException, while a reserved card from outside the hand changes nothing. The existing cases for count 0 and for a short hand should keep passing untouched.

I leave the in-place sorting inside ReturnSolution.Equals alone. It is a separate concern, and changing it would alter the card order of returned solutions, which is not what this task asks for.

@@ -4,6 +4,8 @@
  * then tries each suit in turn as the start of a round-robin walk. Each walk takes the lowest
  * cards of each suit until the count is met, and tops up with the lowest trumps if needed. A
  * ReturnSolution is kept only if no equal one was already produced, so at most four come back.
+ * An overload also takes cards to hold back: those are left out of every candidate and do not
+ * count toward the cards available, so the walks only ever see the rest of the hand.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +84,35 @@
         /// </summary>
         public static List<ReturnSolution> Return(Set.Cards cards, int count)
         {
+            return Return(cards, count, Enumerable.Empty<Item.Card>());
+        }
+
+        /// <summary>
+        /// Same as Return(cards, count), but no candidate holds any card of reserved. Reserved
+        /// cards that are not in the hand are ignored. Throws when reserved is null, when count is
+        /// not positive, or when the hand has fewer than count cards, either in total or once the
+        /// reserved ones are set aside; the last check keeps the trump top-up below within the
+        /// trump array.
+        /// </summary>
+        public static List<ReturnSolution> Return(Set.Cards cards, int count, IEnumerable<Item.Card> reserved)
+        {
+            if (reserved == null) throw new ArgumentNullException("reserved");
             if (count <= 0) throw new ArgumentException("improper count");
             if (cards.CardCount < count) throw new ArgumentException("card is not enough");
+            var reservedList = new List<Item.Card>(reserved);
             // Index 0 holds trumps and 1 to 4 the suits, as in Cards.Shape; each array comes from
-            // Patterns.Card, which sorts the highest Point first.
+            // Patterns.Card, which sorts the highest Point first, with the reserved cards left out
+            // and that order kept.
             var cardsByShape = new Item.Card[cards.Shape.Length][];
+            int removed = 0;
             for (int i = 0; i < cardsByShape.Length; ++i)
             {
-                cardsByShape[i] = cards.Shape[i].Card;
+                cardsByShape[i] = WithoutReserved(cards.Shape[i].Card, reservedList);
+                removed += cards.Shape[i].Card.Length - cardsByShape[i].Length;
             }
+            // Counting down from CardCount keeps this check identical to the one above when
+            // nothing is reserved.
+            if (cards.CardCount - removed < count) throw new ArgumentException("card is not enough");
             var suitCounts = new ShapeNCount[4];
             for (int i = 0; i < suitCounts.Length; ++i)
             {
@@ -144,5 +166,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Copies shapeCards without the cards found in reserved, keeping their highest-first
+        /// order; returns shapeCards itself when nothing is reserved.
+        /// </summary>
+        private static Item.Card[] WithoutReserved(Item.Card[] shapeCards, List<Item.Card> reserved)
+        {
+            if (reserved.Count == 0) return shapeCards;
+            var kept = new List<Item.Card>(shapeCards.Length);
+            foreach (var card in shapeCards)
+            {
+                bool isReserved = false;
+                for (int i = 0; i < reserved.Count; ++i)
+                {
+                    if (reserved[i] == card) { isReserved = true; break; }
+                }
+                if (!isReserved)
+                {
+                    kept.Add(card);
+                }
+            }
+            return kept.ToArray();
+        }
     }
 }
